The drawing tests cover undo and redo for a single stroke only, on a blank one-layer canvas. A history that jumped straight back to the empty canvas, or a stroke that landed on the wrong layer, would still pass. We want the tests to cover several strokes undone and redone one at a time, a new stroke made after an undo, and a stroke drawn over a picture. Redo should also be checked for what it tells the views, not just for the document's state. Every existing check stays in force.

The undo test draws one 20 by 10 stroke, undoes it and redoes it. That proves that a step can be reversed, but a history of length one has only two states, before and after. An implementation that remembers just the starting state and the latest state satisfies every one of those assertions. The thing a user relies on, stepping back through strokes one at a time, is never exercised.

A concrete input shows the gap. Suppose undo always restored the first recorded state. With the single green stroke, undo gives the clear texture and the full rect, which is exactly what the test expects. With a 20 by 10 green stroke followed by a 40 by 30 yellow one, the first undo should give the green texture with rect (0, 0, 20, 10). The faulty version gives the clear texture instead, and nothing today notices.

So the central new case draws those two strokes and walks two steps back and two steps forward. At each stop it checks the texture object, the layer's rect, its texture rect, and whether undo and redo are available. The flags matter in the middle of the walk: after one undo out of two, both must be true, a combination that a single stroke can never produce.

I give the two strokes different sizes on purpose. If both were 20 by 10, a history that restored the right texture with the rect of the neighbouring step would slip through. With 20 by 10 and 40 by 30, each stop has its own rect as well as its own texture, and the full canvas is a third distinct value.

The second case covers branching. After a stroke is undone, a new stroke should replace the future that was undone, so redo must no longer be offered. I expect the document to behave this way, as undo stacks usually do, but that is an expectation about the model which the test has to confirm when it runs. The case then runs redo anyway and expects no output command and an unchanged layer.

That empty redo mirrors something already there: the undo test opens by running undo with nothing recorded and expects silence. Redo with nothing to redo deserves the same treatment, and a document whose redo was just discarded is a more interesting place to ask than a fresh one. One more undo must then return to the clear canvas, which shows that the abandoned stroke is not left in the past either.

The third case is about layers. The stroke test uses a blank drawing and reads its one view with Single, so there is only one layer the stroke can land on. Its name promises the active layer, yet the assertion cannot tell the active layer from the first or the last. A drawing made from a picture has the picture below and a clear layer on top, and that is the smallest setup where a wrong target shows.

In that case a 64 by 48 stroke goes over a blue picture of the same size. The bottom layer must still hold the picture object and the top one must hold the stroke. If a stroke went to the first layer, the blank drawing would pass as it does now, while here the first layer would hold the green texture and the check on the picture would fail. Undo must put the clear texture back on top and leave the picture untouched.

I compare the layer views in the same case, both after the stroke and after the undo. The document and the views are updated by different means, so a document that is right does not prove a screen that is right. Comparing the textures in order, picture first, catches a view update sent for the wrong layer. I expect the view to follow the undo, since undo already sends a texture update that carries the clear texture.

The redo half of the existing test has a similar hole. It checks the texture, the rect and both flags after redo, but not the output commands, whereas the undo half does look at the last texture update. A redo that changed the document and never told the views would pass. Asking for the last texture update to carry the stroke closes this, because the most recent one before redo carried the clear texture. I also check the texture rect there, which the test covers for undo only.

All of these cases end strokes, and the command takes the texture, a layer id and two rects. Spelling that out each time buries the scenario under setup. A small helper that fills a texture, ends the stroke on the selected layer and returns the texture keeps each test readable, because the returned object is what the identity checks need. The two existing strokes already use one rect for both arguments, so they can go through it without changing what they send.

The undo test currently passes its own layer's id where the helper passes the document's selected id. The later assertions still read the layer that the test holds on to, so a stroke that missed it would fail there. I keep those assertions written out instead of folding them into a shared check, since the shared one looks up the active layer afresh and would be slightly weaker on that point.

For the new history cases the shared check is the right trade. Each stop needs the same five facts, and writing them out eight times would hide the sequence, which is the interesting part. I considered driving the walk from a table of expected states in a loop, but then a failure would not say which step went wrong, while separate calls give a distinct line for each step. Named arguments on the flags save the reader from guessing which boolean is which.

The recorder component stays exactly as it is. The level selector tests also attach it and read its list of received commands by type, so it is shared, and nothing here needs more from it than that list. The opening comment should mention how strokes are drawn and how steps are checked, because it already explains how the tests are set up. What remains open is only whether the model meets the new expectations, above all the discarded redo, and running the tests settles that.

@@ -4,7 +4,8 @@
  * through NewDrawing, which places the view builder, creates the model and then the document. The
  * model has to exist before the document command runs. The recorder is made in the constructor,
  * before any test body runs, so it captures every output command from the start. Tests that only
- * care about later commands clear its list first.
+ * care about later commands clear its list first. Strokes go through Draw, which ends one on the
+ * selected layer, and the longer undo histories are checked step by step with AssertStep.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
     static Texture2D Filled(int width, int height, Color color)
     {
         return Layer.CreateMonoColorTexture(width, height, color);
+    }
+
+    // Ends a one-color stroke of the given size at the origin of the selected layer, and returns
+    // its texture so that tests can look for that very object.
+    static Texture2D Draw(FreeDrawDocument doc, int width, int height, Color color)
+    {
+        Texture2D stroke = Filled(width, height, color);
+        Rect rect = new Rect(0, 0, width, height);
+        Facade.instance.Run(new FreeDrawEndDrawingIC(stroke, doc.selectedLayerId, rect, rect));
+        return stroke;
+    }
+
+    // One stop in the undo history: what the active layer holds, and which ways the document can
+    // still go from there.
+    static void AssertStep(FreeDrawDocument doc, Texture2D texture, Rect rect, bool canUndo, bool canRedo)
+    {
+        Layer layer = doc.GetActiveLayer();
+        Assert.Same(texture, layer.texture);
+        Assert.Equal(rect, layer.rect);
+        Assert.Equal(rect, layer.textureRect);
+        Assert.Equal(canUndo, doc.canUndo);
+        Assert.Equal(canRedo, doc.canRedo);
     }
 
     [Fact]
@@ -119,11 +142,8 @@
         // Clearing drops the creation commands, so indexes 0 and 1 below belong to the stroke
         // alone.
         m_recorder.received.Clear();
-        Texture2D stroke = Filled(533, 457, Green);
-        // One full-canvas rect fills both rect arguments of the command.
-        Rect full = new Rect(0, 0, 533, 457);
-
-        Facade.instance.Run(new FreeDrawEndDrawingIC(stroke, doc.selectedLayerId, full, full));
+        // The stroke covers the full canvas.
+        Texture2D stroke = Draw(doc, 533, 457, Green);
 
         // The stroke texture object itself becomes the layer's texture.
         Assert.Same(stroke, doc.GetActiveLayer().texture);
@@ -135,6 +155,26 @@
     }
 
     [Fact]
+    public void StrokeOverAPictureChangesOnlyTheLayerAboveIt()
+    {
+        Texture2D picture = Filled(64, 48, Blue);
+        FreeDrawDocument doc = NewDrawing(picture);
+        Layer[] layers = doc.layers.children.Values.ToArray();
+        Texture2D clear = layers[1].texture;
+
+        // With two layers, a stroke sent to the wrong one shows up in the picture.
+        Texture2D stroke = Draw(doc, 64, 48, Green);
+        Assert.Same(picture, layers[0].texture);
+        Assert.Same(stroke, layers[1].texture);
+        Assert.Equal(new[] { picture, stroke }, LayerViewSet.instance.GetAllLayers().Select(v => v.texture));
+
+        Facade.instance.Run(new UndoIC());
+        Assert.Same(picture, layers[0].texture);
+        Assert.Same(clear, layers[1].texture);
+        Assert.Equal(new[] { picture, clear }, LayerViewSet.instance.GetAllLayers().Select(v => v.texture));
+    }
+
+    [Fact]
     public void UndoRestoresTheLayerAndRedoPutsTheStrokeBack()
     {
         FreeDrawDocument doc = NewDrawing();
@@ -147,11 +187,10 @@
         Assert.Empty(m_recorder.received);
         Assert.Same(clear, layer.texture);
 
-        Texture2D stroke = Filled(20, 10, Green);
         Rect part = new Rect(0, 0, 20, 10);
         // A 20 by 10 stroke at the origin changes the layer's rect as well as its texture, so the
         // undo below must restore the full-canvas rect and texture rect too.
-        Facade.instance.Run(new FreeDrawEndDrawingIC(stroke, layer.id, part, part));
+        Texture2D stroke = Draw(doc, 20, 10, Green);
         Facade.instance.Run(new UndoIC());
         Assert.Same(clear, layer.texture);
         Assert.Equal(full, layer.rect);
@@ -165,8 +204,58 @@
         Facade.instance.Run(new RedoIC());
         Assert.Same(stroke, layer.texture);
         Assert.Equal(part, layer.rect);
+        Assert.Equal(part, layer.textureRect);
         Assert.True(doc.canUndo);
         Assert.False(doc.canRedo);
+        // The views hear about the redo too: the last texture update now carries the stroke.
+        Assert.Same(stroke, m_recorder.received.OfType<UpdateLayerTextureOC>().Last().texture);
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkThroughTwoStrokesOneAtATime()
+    {
+        FreeDrawDocument doc = NewDrawing();
+        Texture2D clear = doc.GetActiveLayer().texture;
+        Rect full = doc.GetActiveLayer().rect;
+        // Different sizes, so that a rect restored from the wrong step is noticed.
+        Rect small = new Rect(0, 0, 20, 10);
+        Rect large = new Rect(0, 0, 40, 30);
+        Texture2D first = Draw(doc, 20, 10, Green);
+        Texture2D second = Draw(doc, 40, 30, Yellow);
+        AssertStep(doc, second, large, canUndo: true, canRedo: false);
+
+        Facade.instance.Run(new UndoIC());
+        AssertStep(doc, first, small, canUndo: true, canRedo: true);
+        Facade.instance.Run(new UndoIC());
+        AssertStep(doc, clear, full, canUndo: false, canRedo: true);
+
+        Facade.instance.Run(new RedoIC());
+        AssertStep(doc, first, small, canUndo: true, canRedo: true);
+        Facade.instance.Run(new RedoIC());
+        AssertStep(doc, second, large, canUndo: true, canRedo: false);
+    }
+
+    [Fact]
+    public void NewStrokeAfterUndoReplacesTheUndoneOne()
+    {
+        FreeDrawDocument doc = NewDrawing();
+        Texture2D clear = doc.GetActiveLayer().texture;
+        Rect full = doc.GetActiveLayer().rect;
+        Rect large = new Rect(0, 0, 40, 30);
+        Draw(doc, 20, 10, Green);
+        Facade.instance.Run(new UndoIC());
+        Texture2D kept = Draw(doc, 40, 30, Yellow);
+        AssertStep(doc, kept, large, canUndo: true, canRedo: false);
+
+        // Redo has nothing left to bring back, so it sends no command and changes nothing.
+        m_recorder.received.Clear();
+        Facade.instance.Run(new RedoIC());
+        Assert.Empty(m_recorder.received);
+        AssertStep(doc, kept, large, canUndo: true, canRedo: false);
+
+        // The undone stroke is not left in the past either: one undo reaches the clear canvas.
+        Facade.instance.Run(new UndoIC());
+        AssertStep(doc, clear, full, canUndo: false, canRedo: true);
     }
 
     [Fact]
